Writing several patients today takes a separate AddPatient or UpdatePatient call for each one, and every call saves on its own. If one patient in an import fails, those before it are already stored and the office is left half written. The caller must also know beforehand which patients already exist, since UpdatePatient throws for a missing one.

Let the server-side patient class take a set of patients, possibly from several offices, and store all or none. Existing patients are updated, others added, and the caller learns how many were added. A set naming the same patient twice is refused. Existing calls keep working as they do.

AddPatient and UpdatePatient each do one patient's worth of work and then save. AddPatient builds a new entity, fills it through CopyProperties, adds it and calls SaveChanges. UpdatePatient finds the stored row by PatientID and OfficeID, copies onto it and calls SaveChanges. Each is sound alone, but nothing ties two of them together, so a caller with fifty patients gets fifty independent commits.

That matters for the import in the management form, which reads a list of source patients, looks each one up with GetPatient and then calls either UpdatePatient or AddPatient. A failure partway through such a run leaves the earlier patients written and the later ones not. The caller has no simple way back, because the updated rows have already lost their old values.

Take office A with P1 stored and P2 absent, and suppose the database rejects P2 when it is saved. Under the present lines UpdatePatient commits P1 and AddPatient then throws, so P1 is changed and P2 is missing. With SavePatients given both, P1 is copied onto its tracked entity, P2 is added to the same context, and the only SaveChanges comes after the loop. Entity Framework runs one SaveChanges in a transaction, so the rejection of P2 takes P1's update with it and the table stays as it was.

The second half of the need is choosing between adding and updating. UpdatePatient uses First, so a P9 that has no row gives an InvalidOperationException. I want to keep that, because a caller who asks for an update probably wants to hear that the patient is gone. SavePatients uses FirstOrDefault over the same key query instead: for P9 it gets null, adds the patient and returns 1, and for a stored P1 alone it updates and returns 0.

I considered having the new method simply call AddPatient and UpdatePatient in a loop. That would reuse the code but miss the point, since each of them opens its own context and saves before returning. Wrapping the loop in an outer transaction scope is another route, but it would span many contexts and connections and could bring in distributed transactions. One context with one save is smaller and is how the class already works for a single patient.

To keep the single and the set versions from drifting apart, I move the two shared pieces into private helpers that take the open context. InsertPatient holds the creation, the copy and the Add, with the comments on revision handling moved along with it. WherePatient holds the key comparison. AddPatient and UpdatePatient keep their own context and their own SaveChanges, so their callers get the same results and the same exception from First as before.

Duplicates within the set need a decision. The lookup goes to the database, and a patient that has been added to the context but not saved is not found there. If P2 came twice and were new, both occurrences would be taken as additions and the save would probably fail on the key with an obscure message. If P1 came twice and were stored, the second would be copied over the first, and the revision comparison would run against a value this same call had just raised. Neither is something a caller intends, so I refuse the set with an ArgumentException that names the patient and office.

That check runs before the context is opened, and the order is deliberate. CopyProperties writes the raised revision back to the caller's object, so refusing a duplicate halfway through the loop would already have altered some of the objects passed in. Checking first means that a refused set comes back untouched. It also means that the input is enumerated twice, which is why I copy it into a list at the start; a lazily produced sequence is then evaluated only once.

The comparison in the duplicate check is the ordinary string equality of C#. If the database collation ignores case, "p1" and "P1" pass the check as two patients while the key may treat them as one. With both new, the save then fails and stores nothing, which is still safe though less clear. I do not want to guess the collation in code, so I leave that case to the database.

A failure later than the duplicate check has one effect that all-or-nothing storage does not undo. Objects already passed through CopyProperties may carry a raised revision in memory even though no row changed. The same is true today when the save in AddPatient fails, but with a set it can touch many objects at once. Restoring the values would mean knowing every field CopyProperties writes, so I document instead that the patients should be read again before a retry. It still has to be checked that CopyProperties uses the context only for lookups and never saves through it.

There is still one lookup query per patient. Fetching all matching rows up front would save round trips, but matching them back to the input in memory would have to imitate the database's string comparison. Asking by key for each patient uses exactly the rule UpdatePatient uses, and correctness counts for more here. The forms reach this class through the Patient wrapper, so that class needs a forwarding method before the import can switch over; that is a separate step, and until then nothing changes for users.

A test should store P1, pass P1 with a changed field and a new P2, and expect a return value of 1 with both rows as given. Another should include a patient the database rejects and confirm that P1 keeps its old values. A duplicated pair should give the ArgumentException with revisions unchanged, while the same PatientID in offices A and B should be accepted as two patients. An empty set should return 0, and UpdatePatient on a missing row should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Patients rows in the server database, keyed by the pair PatientID and OfficeID.
  * Add and update copy a clsPatientData onto an entity through clsPatientData.CopyProperties, which
- * also raises the revision and writes it back to the caller's object. Reads turn entities into
+ * also raises the revision and writes it back to the caller's object. SavePatients adds or updates
+ * a whole set of patients in the same way, but with a single save. Reads turn entities into
  * clsPatientData by the implicit conversion, after the rows are loaded and before the context is
  * disposed. Bulk deletion goes through a DeletePatients procedure on the context, with one call
  * per office.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Patients reads and writes against the server context. Each call opens and disposes its own
-    /// context and saves before returning.
+    /// context and saves before returning. SavePatients saves once, after the last patient of its
+    /// set, so a failure on any of them leaves the table as it was.
     /// </summary>
     class clsPatient
     {
@@ -31,11 +33,7 @@
         {
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
             {
-                OfficeServer.Patients tmp = new OfficeServer.Patients();
-                // dest is given, so CopyProperties does no lookup. A patient with Revision 0 is
-                // stored with Revision 1 and a new timestamp, and Data is updated to match.
-                clsPatientData.CopyProperties(Data, tmp, efOffice);
-                efOffice.Patients.Add(tmp);
+                InsertPatient(efOffice, Data);
                 efOffice.SaveChanges();
             }
         }
@@ -46,10 +44,54 @@
             {
                 // First throws InvalidOperationException if no row matches both keys. Only then
                 // are the changes copied and revision-checked against the stored row.
-                OfficeServer.Patients tmp = efOffice.Patients.Where(p => p.PatientID == Data.PatientID && p.OfficeID == Data.OfficeID).First();
+                OfficeServer.Patients tmp = WherePatient(efOffice, Data.OfficeID, Data.PatientID).First();
                 clsPatientData.CopyProperties(Data, tmp, efOffice);
                 efOffice.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Stores a set of patients, which may belong to several offices, all together or not at
+        /// all. A patient whose PatientID and OfficeID match a stored row updates that row, any
+        /// other is added. Returns the number added.
+        /// </summary>
+        /// <remarks>
+        /// If the save fails, no row is changed, but the objects passed in may already carry a
+        /// raised revision. Read the patients again before a retry.
+        /// </remarks>
+        public int SavePatients(IEnumerable<clsPatientData> Patients)
+        {
+            // The set is walked twice, so it is copied into a list first.
+            List<clsPatientData> batch = Patients.ToList();
+
+            // Checked before anything is copied, so a refused set leaves the caller's objects
+            // unchanged. The lookup below would not find a patient added earlier in the same call.
+            var duplicate = batch.GroupBy(p => new { p.OfficeID, p.PatientID }).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException("Patient " + duplicate.Key.PatientID + " of office " + duplicate.Key.OfficeID + " occurs more than once.", "Patients");
+            }
+
+            int added = 0;
+            using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
+            {
+                foreach (clsPatientData data in batch)
+                {
+                    OfficeServer.Patients stored = WherePatient(efOffice, data.OfficeID, data.PatientID).FirstOrDefault();
+                    if (stored == null)
+                    {
+                        InsertPatient(efOffice, data);
+                        added++;
+                    }
+                    else
+                    {
+                        clsPatientData.CopyProperties(data, stored, efOffice);
+                    }
+                }
+                // The only save of the call: every patient is written, or none.
+                efOffice.SaveChanges();
+            }
+            return added;
         }
 
         public void DeletePatient(string _OfficeID, string _ID)
@@ -126,5 +168,25 @@
             // The sum of the per-office results; an empty list makes no call and returns 0.
             return count;
         }
+
+        /// <summary>
+        /// Adds a new row for Data to the given context. The caller saves.
+        /// </summary>
+        private static void InsertPatient(OfficeServer.efOffice efOffice, clsPatientData Data)
+        {
+            OfficeServer.Patients tmp = new OfficeServer.Patients();
+            // dest is given, so CopyProperties does no lookup. A patient with Revision 0 is
+            // stored with Revision 1 and a new timestamp, and Data is updated to match.
+            clsPatientData.CopyProperties(Data, tmp, efOffice);
+            efOffice.Patients.Add(tmp);
+        }
+
+        /// <summary>
+        /// The query for the stored row with this pair of keys.
+        /// </summary>
+        private static IQueryable<OfficeServer.Patients> WherePatient(OfficeServer.efOffice efOffice, string _OfficeID, string _ID)
+        {
+            return efOffice.Patients.Where(p => p.PatientID == _ID && p.OfficeID == _OfficeID);
+        }
     }
 }
